The event tests claim that creating, ending or deleting an event stays local until a sync uploads it, but the server store is only read once the sync has run. A change that reached the server too early would go unnoticed. Nor is there a case for someone who picks End or Delete and then declines the confirmation.

Please have the tests confirm that the server does not show each change before the sync, and cover declining both confirmations: the event must stay untouched locally and on the server, even after a sync.

The header comment says what these tests promise: the local Realm copy is checked first, and the server store only after an explicit PerformSyncAsync. That order leaves a gap. After a change the tests look at the local event and its NeedsSync flag, run the sync, and then find the change on the server. Nothing establishes that the server lacked the change a moment earlier, so the final server check cannot tell an upload done by the sync from one done before it.

Take ending event 1 on profile 2. Suppose EndEvent sent the end to the server at once and also set EndedOn and NeedsSync locally. Under the present lines, EndedOn is not null, NeedsSync is true, GetCurrentEvent(2) is null, the sync runs, and ended_on on the server is not null. Everything passes although the offline behaviour is broken. With a server read before the sync, ended_on already holds a date where null is required, and the test fails at the right spot.

The second gap is the confirmation. The tests answer prompts through the session's dialog answers, and all three follow a change that goes through. If EndEvent ignored the answer and ended the event anyway, no present case would object. With a new case that answers "n", such a fault leaves EndedOn set to a date, and the check that it is null fails. For an action as final as deleting an event, the refusal deserves a test as much as the consent does.

For the server side I want one small helper that reads profile_events, picks the event by id and asserts that it is neither ended nor deleted. Four places need exactly that: before the sync in the end and delete tests, and after the sync in the two declined cases. Writing the query and both assertions out four times would invite them to drift apart. The helper checks both fields each time, so an end that wrongly marks a record deleted before the sync is caught too.

The helper asserts instead of returning the record. The existing server checks keep the record in a var and use casts on its fields, and I would rather not fix its type in a signature just for this. An asserting method also reads well at the call site, because the name says what is expected. The server checks that follow the sync stay as they are, since they look for the opposite state.

The two fields need slightly different handling. For ended_on, the cast to a nullable DateTime gives null for both a missing and a null value, which is what an event still running should have. For _deleted, a record that was never deleted may have no flag at all, or may carry false. I treat a missing flag as false, so both forms pass and only a true flag fails. The Single in the helper adds one more guard: if the record vanished from the store, the test fails instead of passing on an empty result.

The create test cannot use that helper, because the new event has Id 0 until the server assigns one. There the name is the only usable handle, so before the sync I require that no record in profile_events is named "Fall in training". If creating the event posted it straight away, the present lines would still find Id 0 and NeedsSync true as long as the local copy were untouched; the new check would find the posted record and fail. The comment there already says the sync is started directly so that the upload happens at a known point, and this check makes that point matter.

A background sync could in principle run between the local change and the early server read. That would make the new checks fail now and then, but the existing assertion that NeedsSync is true before the sync rests on the same assumption, since a finished upload would probably clear the flag. The new reads stretch that window a little without adding a new kind of dependency.

For the declined end, I give the session "n" as its only answer, open profile 2 and call EndEvent. The local event must have a null EndedOn and NeedsSync false, and GetCurrentEvent(2) must still return something, the mirror of the null check in the confirmed case. Then I run a sync anyway. Without it the server check would prove little, because a wrongly recorded change would simply not have been uploaded yet. After the sync, the server event must still be active and the local EndedOn still null.

For the declined delete, the answers are "1" for Delete Event and then "n". A confirmed deletion brings the profile screen back on top, so here I wait for EventManagerViewModel again, which pins that refusing leaves the user on the manager. Locally, DeletedOn must be null and NeedsSync false, and after a sync the server record must still be active. One thing remains to be checked: that the session's dialog answers take "n" as a refusal. It is the natural counterpart of a "y", and if it is not understood, the new cases should probably fail or stall instead of passing quietly.

An alternative would be to fold the refusals into the existing tests, declining first and confirming afterwards in the same session. That saves a start-up per case, but a failure would then be harder to place, and a leftover from the refused attempt could colour the confirmed one. Separate facts start from a fresh session and state one outcome each, which fits how the tests are laid out now.

The header comment has to follow, since its claim that the server is read only after the sync becomes false. It should say that the store is read on both sides of the sync, and that a declined confirmation leaves the event as it was on both sides. All current assertions stay in place, and the new ones only narrow what passes. Nothing outside the tests has to move, because every call on the session and the view models is one the tests already make.

@@ -1,10 +1,11 @@
 /*
  * Exercises creating, ending and deleting profile events from the profile and event manager
- * screens. The local Realm copy is checked first, and the server store only after an explicit
- * PerformSyncAsync. Each test answers its action and confirmation prompts through the session's
- * dialog answers and opens a profile from the dashboard tab through OpenProfileAsync. After each
- * change the local event must be flagged NeedsSync, and after the sync the server must hold the
- * change.
+ * screens. The local Realm copy is checked first. The server store is read before an explicit
+ * PerformSyncAsync, when it must not show the change yet, and again after it. Each test answers
+ * its action and confirmation prompts through the session's dialog answers and opens a profile
+ * from the dashboard tab through OpenProfileAsync. After each change the local event must be
+ * flagged NeedsSync, and after the sync the server must hold the change. When a confirmation is
+ * declined, the event must stay as it was on both sides, even after a sync.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
         private static ProfileEvent LocalEvent(AppSession session, Func<ProfileEvent, bool> match) =>
             session.App.GetRealmInstance().All<ProfileEvent>().ToList().Single(match);
 
+        /// <summary>
+        /// Checks that the server holds the event as neither ended nor deleted. Single also fails
+        /// when the record is gone from the store.
+        /// </summary>
+        private static async Task AssertServerEventIsActiveAsync(AppSession session, int eventId)
+        {
+            var stored = (await session.ServerStore("profile_events")).Single(e => (int)e["id"] == eventId);
+            Assert.Null((DateTime?)stored["ended_on"]);
+            // A record that was never deleted may lack the flag, so a missing one counts as false.
+            Assert.False((bool?)stored["_deleted"] ?? false);
+        }
+
         [Fact]
         public async Task CreateEventStoresItForSyncAndTheSyncUploadsIt()
         {
@@ -62,6 +75,10 @@
             // equal the server's id.
             Assert.Equal(0, local.Id);
             Assert.True(local.NeedsSync);
+
+            // Nothing may reach the server before the sync. The event has no server id yet, so it
+            // is looked up by name.
+            Assert.DoesNotContain(await session.ServerStore("profile_events"), e => (string)e["name"] == "Fall in training");
 
             // The sync is started directly rather than waited for, so the upload happens at a
             // known point in the test.
@@ -89,6 +106,8 @@
             Assert.True(local.NeedsSync);
             // Once ended, the event is no longer profile 2's current event.
             Assert.Null(session.App.GetCurrentEvent(2));
+            // The server must not know about the end before the sync.
+            await AssertServerEventIsActiveAsync(session, 1);
 
             await session.App.PerformSyncAsync();
 
@@ -97,6 +116,29 @@
             // NotNull check fails in that case.
             Assert.NotNull((DateTime?)stored["ended_on"]);
             Assert.False(LocalEvent(session, e => e.Id == 1).NeedsSync);
+        }
+
+        [Fact]
+        public async Task DecliningToEndAnEventLeavesItRunningLocallyAndOnTheServer()
+        {
+            // "n" declines the confirmation that EndEvent asks for.
+            using var session = await AppSession.StartAsync("n\n");
+            await session.SignInAsync();
+            var profile = await OpenProfileAsync(session, 2);
+
+            await profile.EndEvent();
+
+            var local = LocalEvent(session, e => e.Id == 1);
+            Assert.Null(local.EndedOn);
+            Assert.False(local.NeedsSync);
+            // Profile 2 still has a current event.
+            Assert.NotNull(session.App.GetCurrentEvent(2));
+
+            // The sync would upload an end that was recorded in spite of the answer.
+            await session.App.PerformSyncAsync();
+
+            await AssertServerEventIsActiveAsync(session, 1);
+            Assert.Null(LocalEvent(session, e => e.Id == 1).EndedOn);
         }
 
         [Fact]
@@ -118,6 +160,8 @@
             var local = LocalEvent(session, e => e.Id == 1);
             Assert.NotNull(local.DeletedOn);
             Assert.True(local.NeedsSync);
+            // The server must not know about the deletion before the sync.
+            await AssertServerEventIsActiveAsync(session, 1);
 
             await session.App.PerformSyncAsync();
 
@@ -126,5 +170,30 @@
             // nullable cast makes a missing flag fail as null instead of throwing.
             Assert.True((bool?)stored["_deleted"]);
         }
+
+        [Fact]
+        public async Task DecliningToDeleteAnEventKeepsItLocallyAndOnTheServer()
+        {
+            // Event actions: 1 = Delete Event, then decline.
+            using var session = await AppSession.StartAsync("1\nn\n");
+            await session.SignInAsync();
+            var profile = await OpenProfileAsync(session, 2);
+            await profile.GoToEvent(1);
+            var manager = await session.WaitFor<EventManagerViewModel>();
+
+            await AppSession.Run(manager.ShowActionsCommand);
+
+            // The manager stays open when nothing was deleted.
+            await session.WaitFor<EventManagerViewModel>();
+            var local = LocalEvent(session, e => e.Id == 1);
+            Assert.Null(local.DeletedOn);
+            Assert.False(local.NeedsSync);
+
+            // The sync would upload a deletion that was recorded in spite of the answer.
+            await session.App.PerformSyncAsync();
+
+            await AssertServerEventIsActiveAsync(session, 1);
+            Assert.Null(LocalEvent(session, e => e.Id == 1).DeletedOn);
+        }
     }
 }
